ProgressStatusIndicator accepts some input that leaves it broken. NaN passes as a progress value and as a slice bound, and observers are then told about it. An attached child reporting a value outside 0 to 1 can overwrite the parent's progress even though the update fails, or can land beyond its slice unnoticed. Detaching a child while it is still notifying ends in a null reference. An indicator can also be attached beneath itself, directly or through a chain of plain indicators, so a stop request never ends. Refuse the invalid input with argument exceptions, keep the previous state, and ignore late child updates.

The indicator promises a fraction between 0 and 1, and the checks in UpdateInternal are there to hold that promise. They ask whether progress is below 0.0 or above 1.0 and throw in either case. Every ordered comparison with NaN is false, so NaN answers no to both questions and is accepted. It is stored, and ProgressStatusUpdated is raised with it.

NaN is not an exotic value for this class. Progress is naturally worked out as items done over items in total, and with doubles an empty job gives zero divided by zero. Callers hand the result straight on: the mini deployer's presenter passes Progress to its view, and the eRoom exporter compares it with 0, a test for inequality that NaN passes. It is better to fail at the place that produced the value than in a progress bar.

AttachSubIndicator has the same hole twice. A NaN initialProgress is neither below 0.0 nor above 1.0, the same goes for finalProgress, and the later check that finalProgress is not smaller than initialProgress is false as well. The attach succeeds, and every child update after it maps to NaN, however sound the child's own numbers are.

The cause is the way the question is put, so I turn it round. One helper, CheckFraction, throws unless the value is at least 0.0 and at most 1.0. NaN cannot satisfy that, while 0.0 and 1.0 themselves still do. Adding a separate double.IsNaN test beside each comparison would also work, but it would repeat the rule in four places, and a repeated rule is how one of them gets forgotten. The helper takes the parameter name, so the exceptions for values that are already refused keep their type and their name.

The second weakness is in UpdateSubProgress. It assigns the mapped result to this.progress first and only then calls UpdateInternal, where the range check sits. Take a slice of 0.2 to 0.6 and a child that reports 5. The mapped value is 0.2 plus 5 times 0.4, which is 2.2. UpdateInternal throws, but the field already holds 2.2, so the comment saying that the previous state is kept is not true on this path. With the mapped value in a local variable, the only assignment left is the one behind the check, and the parent stays at whatever it last accepted.

Checking only the mapped value is still not enough. In the same slice, a child at 1.5 maps to 0.8. That is a legal fraction for the parent, so today it passes silently, although it lies beyond the 0.6 where the child's share ends. I therefore check the child's own value before mapping it, and the 1.5 is refused as well. I considered clamping it to 1.0, but direct updates with bad values throw, and a child that is quietly corrected would hide its fault. The exception travels back through the child's event to whoever updated the child, as it already does for the value 5.

The third case is about timing. When a child raises its event, the delegate being invoked has a fixed list of handlers. If an earlier handler in that list calls DetachSubIndicator on the parent, say because the child has reached 1.0, the unsubscribe only affects later events. UpdateSubProgress is still called in this round, finds subprogress null and fails with a NullReferenceException on reading its Progress. A detach from another thread can have the same effect, even between two reads of the field.

I read the field once into a local, return if it is null, and use that local for both the progress and the status. Dropping the update is right here, because detaching means that the parent keeps its last mapped values, and there is no longer a slice in which the late value has a meaning. Throwing would punish the child for a decision made on the parent's side. If a different child has been attached in the meantime, the method reads that child's current values in that child's slice, which is a true statement about the parent.

Comparing the sender argument with the attached child would look stricter, but I avoid it. Commands hand out read-only views of their indicators, and such a view probably passes on the event of the indicator it wraps, sender included. A check on the sender could then throw away perfectly good updates. The null check needs no such assumption. It does not make detaching atomic across threads: an update that has already read the field can still finish just after the detach, and I leave that as it is.

The last case is the loop. Nothing stops an indicator from being attached to itself, or a parent from being attached beneath its own child. SignalStop sets its flag and forwards the call to subprogress without looking at whether the flag was already set. With A attached to A, the call repeats until the stack runs out, and that takes the whole process down. A loop has no useful meaning either, since progress is supposed to come from the child at the end of the chain.

I could make SignalStop return early when the flag is set, but that would treat the symptom and would also stop a second request from reaching a child attached after the first one. Refusing the loop at attach time is more direct. CheckNoLoop starts at the proposed child and follows subprogress downwards, throwing an ArgumentException for subIndicator if it meets this indicator. If A already has B as its child and B is asked to attach A, the walk goes from A to B, finds B and refuses. The normal case costs a step or two.

The walk can only follow indicators of this class, so it ends at any other implementation, read-only views included. A parent wrapped in such a view and attached beneath itself would still get through. Closing that would need something from the interface, which is more than this problem justifies. The attachments made by the deployer, where a command's current sub indicator goes under the presenter's own one, run in one direction and are not affected.

The differences a caller can notice are these: NaN now throws ArgumentOutOfRangeException from an update and from an attach, an out-of-range child value throws even if its mapped position would have been legal, a loop throws on attach, and a late update after a detach is ignored. Whether any exporter divides by a zero total still has to be checked, because it would now get an exception where it used to publish NaN. The range checks run before the loop check and keep their order, so calls that already fail on a bound fail in the same way.

Tests should pin down that NaN is refused as a progress value and as either bound, with Progress, Status and the number of events unchanged, and that 0.0 and 1.0 are still accepted. A stub child in the slice 0.2 to 0.6 should give 0.4 at 0.5 and an exception at 1.5, 5 and NaN, each time leaving the parent at 0.4. One test should subscribe a handler to the child before attaching it, detach from within that handler and expect no exception. Two more should attach an indicator to itself and to its own child, and check that SubIndicator is still null on the one that was refused.

@@ -1,8 +1,10 @@
 /*
  * Holds a progress fraction between 0 and 1 and a status text, and raises ProgressStatusUpdated
- * each time either is accepted. A second indicator can be attached as a child: its own 0 to 1
+ * each time either is accepted. A value outside that range, NaN included, is refused and leaves
+ * the indicator as it was. A second indicator can be attached as a child: its own 0 to 1
  * progress is mapped into a slice of this one, and its status is copied over. While a child is
- * attached, direct updates throw, so progress only comes from the child. Stop, pause and resume
+ * attached, direct updates throw, so progress only comes from the child. An indicator cannot be
+ * attached beneath itself, neither directly nor through a chain of children. Stop, pause and resume
  * requests are stored as flags and passed on to the attached child. Subscribing and unsubscribing
  * use a lock-free compare-exchange loop.
  */
@@ -61,12 +63,11 @@
 
             if (subIndicator == null)
                 throw new ArgumentNullException("subIndicator");
-            if (initialProgress < 0.0)
-                throw new ArgumentOutOfRangeException("initialProgress");
-            if (initialProgress > 1.0)
-                throw new ArgumentOutOfRangeException("initialProgress");
-            if (finalProgress < 0.0 || finalProgress > 1.0)
-                throw new ArgumentOutOfRangeException("finalProgress");
+            // A NaN bound would turn every later child update into NaN, so it is refused here
+            // together with the values outside 0 to 1.
+            CheckFraction(initialProgress, "initialProgress");
+            CheckFraction(finalProgress, "finalProgress");
+            CheckNoLoop(subIndicator);
             // Equal bounds are allowed; the child's progress then always maps to that single
             // value.
             if (finalProgress < initialProgress)
@@ -88,7 +89,8 @@
                 throw new InvalidOperationException();
 
             // Progress and status keep their last mapped values, and Update works again after
-            // this.
+            // this. If the child is raising its event right now, UpdateSubProgress may still be
+            // called once more; it ignores that call when no child is attached.
             subprogress.ProgressStatusUpdated -= UpdateSubProgress;
             subprogress = null;
         }
@@ -115,7 +117,8 @@
         public void SignalStop()
         {
             // The flag is set before it is forwarded, so a chain of attached indicators all see
-            // it; nothing here clears it again.
+            // it; nothing here clears it again. The forwarding has no end condition of its own
+            // and relies on AttachSubIndicator refusing loops.
             this.stopSignaled = true;
             if (this.subprogress != null)
                 this.subprogress.SignalStop();
@@ -126,12 +129,9 @@
         /// </summary>
         private void UpdateInternal(double progress, string status)
         {
-            // Out-of-range values throw before any field is written, so the previous state is
-            // kept.
-            if (progress < 0.0)
-                throw new ArgumentOutOfRangeException("progress");
-            if (progress > 1.0)
-                throw new ArgumentOutOfRangeException("progress");
+            // Out-of-range values and NaN throw before any field is written, so the previous
+            // state is kept.
+            CheckFraction(progress, "progress");
 
             this.progress = progress;
             this.status = status;
@@ -177,15 +177,56 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless the value is a fraction from 0 to 1, both ends included
+        /// </summary>
+        private static void CheckFraction(double value, string paramName)
+        {
+            // Asks whether the value is inside the range, not whether it is outside: every
+            // ordered comparison with NaN is false, so NaN would slip through a test for
+            // "below 0 or above 1".
+            if (!(value >= 0.0 && value <= 1.0))
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        /// <summary>
+        /// Throws if subIndicator is this indicator or already has it somewhere beneath it
+        /// </summary>
+        private void CheckNoLoop(IProgressStatusIndicator subIndicator)
+        {
+            // The walk can only follow indicators of this class; it ends at any other
+            // implementation.
+            ProgressStatusIndicator current = subIndicator as ProgressStatusIndicator;
+            while (current != null)
+            {
+                if (current == this)
+                    throw new ArgumentException(
+                        "An indicator cannot be attached beneath itself", "subIndicator");
+                current = current.subprogress as ProgressStatusIndicator;
+            }
+        }
+
         private void UpdateSubProgress(object sender, ProgressStatusEventArgs args)
         {
+            // A detach can happen while the child is still raising its event, and the handler
+            // list being called then still holds this method. There is no slice to map into any
+            // more, so such a late update is dropped.
+            IProgressStatusIndicator child = this.subprogress;
+            if (child == null)
+                return;
+
+            // Checked before mapping, because a narrow slice can make a bad value look valid:
+            // 1.5 in the slice 0.2 to 0.6 would become 0.8.
+            double childProgress = child.Progress;
+            CheckFraction(childProgress, "progress");
+
             // Example: with the slice 0.2 to 0.6 and the child at 0.5, progress becomes 0.2 + 0.5
             // × 0.4 = 0.4. This goes through UpdateInternal, which skips the attached-child check
             // in Update.
-            this.progress = this.subInitialProgress
-                + this.subprogress.Progress
+            double mappedProgress = this.subInitialProgress
+                + childProgress
                 * (this.subFinalProgress - this.subInitialProgress);
-            UpdateInternal(this.progress, this.subprogress.Status);
+            UpdateInternal(mappedProgress, child.Status);
         }
 
         #region IProgressStatusIndicator Members
